The dispatcher helper cannot be told to give up. Code that hands work to the UI thread from a background operation already has a cancellation token, but it can only pass that token into the work itself. The queued dispatcher call still sits in the queue and runs once the UI thread reaches it, and a synchronous function has no way to notice that its caller stopped caring. The awaitable calls should accept a cancellation token. Work that has not started yet should be dropped, and the returned task should end as cancelled. Calls that pass no token must behave exactly as today.

Every InvokeAsync overload works the same way. It reads Application.Current?.Dispatcher. If there is no dispatcher, if shutdown has started or finished, or if the caller is already on the dispatcher thread, it runs the delegate inline. Otherwise it queues the delegate with dispatcher.InvokeAsync at DispatcherPriority.DataBind and hands back the operation's task. Nothing in that flow knows about cancellation. Once a delegate is queued, it will run, however long the UI thread takes to get to it.

That is a real gap for how the program uses the helper. The main window sends browser pin and comment requests through UiDispatcher.InvokeAsync and captures a cancellationToken inside the lambda. So the caller clearly has a token, but the helper gives it nowhere to put it. For the Func<Task<T>> shape, the inner method can probably check the token once it starts. By then it already holds the UI thread, and it cannot be removed from the queue. For the Action and Func<T> shapes, the delegate has no token at all unless it closes over one and checks it by hand.

WPF's own Dispatcher.InvokeAsync already has overloads taking Action or Func<TResult>, a DispatcherPriority and a CancellationToken. Cancelling that token aborts the operation while it is still pending, and its Task ends as cancelled. So the queued path needs no new machinery, only the token passed through. I will add an optional CancellationToken cancellationToken = default parameter to all three InvokeAsync overloads rather than adding parallel overloads. The existing calls, including the method-group call with RefreshMonitorCdpActiveTask and the lambdas returning tasks, still bind to the same overload, because every candidate gains the same trailing optional parameter. Parallel overloads would double the number of near-identical bodies in a class that already repeats itself.

The inline path needs its own handling, because no dispatcher queue is involved. If the token is already cancelled when the call is made, the action should not run on either path. Otherwise the result would depend on which thread happened to call. InvokeAsync(Action) is not an async method, so for it I return Task.FromCanceled(cancellationToken), which matches how the queued path reports cancellation. The two generic overloads are async methods. There, cancellationToken.ThrowIfCancellationRequested() produces a cancelled task rather than a faulted one, because the exception is an OperationCanceledException. The null check on action stays first in each method, so a null delegate still fails in the same way as today.

The four copies of the "should this run inline" condition also get in the way. I will move that condition into one private ShouldRunInline helper with an out Dispatcher? parameter marked NotNullWhen(false), so the queued branch can use dispatcher without a null warning. Post uses the same helper. Its behaviour does not change: it still calls BeginInvoke and has no token. Giving Post a token would mean switching it to InvokeAsync, and then exceptions would land in an unobserved task instead of reaching the dispatcher's unhandled-exception path. That is a behaviour change nobody asked for. CheckAccess keeps its own narrower condition, because it deliberately ignores shutdown state.

Here are two concrete cases. First, a background thread calls InvokeAsync(() => 42) with a token that is already cancelled, while the UI thread is busy. Today the token cannot even be passed. Under the new lines the method returns a cancelled Task<int>, and the delegate never runs. Second, the same call is made with a live token that gets cancelled while the operation is still queued behind other DataBind work. The dispatcher aborts the operation, the await inside the method throws a TaskCanceledException, and the returned task is cancelled. If nothing is cancelled, the result is 42 exactly as before.

Once a delegate has started, the token no longer affects the dispatcher. A running Action or Func<T> completes. For Func<Task<T>>, the first await gets back the inner task, and any cancellation after that is up to that task, because the caller probably passes the same token into it. An exception thrown by the action on the inline path of InvokeAsync(Action) still reaches the caller synchronously, as today. I am not changing that. During shutdown the helper still runs work inline, and the token only matters there if it is already cancelled.

The header comment has to describe the new contract: a cancelled token stops the action on both paths, and cancelling while the action is queued removes it. The doc comment on the Func<Task<T>> overload also has to say that the token covers only the queued stage. The new code needs System.Threading for CancellationToken and System.Diagnostics.CodeAnalysis for NotNullWhen. Callers in the window and view model can start passing their tokens later. None of them have to change now.

Tests should pin down four things. First, with no Application and a default token, each overload runs its delegate inline and returns the value, as before. Second, with an already-cancelled token, the action is never invoked, and the returned task reports IsCanceled rather than IsFaulted, on both the inline and queued paths. Third, on a real dispatcher whose thread is blocked, cancelling the token before the thread is released leaves the task cancelled and the delegate not run. Fourth, Post still runs inline when off-dispatcher conditions apply, and still uses BeginInvoke otherwise.

@@ -2,8 +2,13 @@
  * Runs code on the WPF application's dispatcher thread. Each method runs the action inline when
  * there is no Application, when the dispatcher has started or finished shutting down, or when the
  * caller is already on the dispatcher thread. Otherwise the action is queued at DataBind priority.
+ * The InvokeAsync methods accept a CancellationToken: a token that is already cancelled stops the
+ * action from running on either path, and cancelling while the action is still queued removes it
+ * from the dispatcher queue, so the returned task ends as cancelled instead of running stale work.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,8 +35,7 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+        if (ShouldRunInline(out var dispatcher))
         {
             action();
             return;
@@ -40,48 +44,62 @@
         dispatcher.BeginInvoke(action, DispatcherPriority.DataBind);
     }
 
-    public static Task InvokeAsync(Action action)
+    /// <summary>
+    /// The token only cancels work that has not started; once the action runs it completes.
+    /// </summary>
+    public static Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
 
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        if (ShouldRunInline(out var dispatcher))
         {
             action();
             return Task.CompletedTask;
         }
 
-        return dispatcher.InvokeAsync(action, DispatcherPriority.DataBind).Task;
+        return dispatcher.InvokeAsync(action, DispatcherPriority.DataBind, cancellationToken).Task;
     }
 
-    public static async Task<T> InvokeAsync<T>(Func<T> action)
+    public static async Task<T> InvokeAsync<T>(Func<T> action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+        if (ShouldRunInline(out var dispatcher))
         {
             return action();
         }
 
-        return await dispatcher.InvokeAsync(action, DispatcherPriority.DataBind);
+        return await dispatcher.InvokeAsync(action, DispatcherPriority.DataBind, cancellationToken);
     }
 
     /// <summary>
     /// dispatcher.InvokeAsync yields the Task that the function returns, so there are two awaits:
-    /// one for the dispatcher operation and one for that inner task.
+    /// one for the dispatcher operation and one for that inner task. The token only covers the
+    /// queued stage; once the function has started, cancelling is up to the task it returns.
     /// </summary>
-    public static async Task<T> InvokeAsync<T>(Func<Task<T>> action)
+    public static async Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+        if (ShouldRunInline(out var dispatcher))
         {
             return await action().ConfigureAwait(true);
         }
 
-        var operation = await dispatcher.InvokeAsync(action, DispatcherPriority.DataBind);
+        var operation = await dispatcher.InvokeAsync(action, DispatcherPriority.DataBind, cancellationToken);
         return await operation.ConfigureAwait(true);
     }
+
+    private static bool ShouldRunInline([NotNullWhen(false)] out Dispatcher? dispatcher)
+    {
+        dispatcher = Application.Current?.Dispatcher;
+        return dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess();
+    }
 }
